The RTP list and the call-control list in VoIPQoSToS hold the same kind of entry, yet each has its own full copy of the code that unpacks, packs, compares and converts it to and from JSON. The paired copies differ only in name, so a correction to one can easily miss the other, and the two lists would then quietly behave differently. Each of these operations should exist once and serve both lists. Nothing may change for callers: same bytes, same JSON keys and order, same accept and reject decisions, same appending to existing lists.

VoIPQoSToS carries two members, channelRTPToS and channelCallControlToS, and both are lists of PerChannelQoSToS. For each of five operations there is a helper ending in 1 for the first list and a helper ending in 2 for the second: __UnpackHelper, __PackHelper, __CompareHelper, __ToJsonHelper and __FromJsonHelper. Reading each pair side by side, I find the same parameters, the same statements and the same return values. The only difference is the digit, and the comments on three of the second copies say outright that they repeat the first.

None of the helpers knows which list it works on. The list always arrives as an argument, and the JSON key is picked by the caller, not inside the helper. So the split gives no flexibility. It only means that a change to the count format, the bounds check or the comparison has to be made twice, and nothing in the compiler notices if it is made once. In a type whose pack and unpack sides have to agree byte for byte, that is a poor place for silent drift.

The direct answer is one helper per operation, called twice with different lists. I name them after what they do: __UnpackList, __PackList, __CompareLists, __ListToJson and __ListFromJson. Keeping the first copies under their present names would work too, but a lone __PackHelper1 invites the reader to look for a second one, and the number says nothing about the job.

I consider going further and making the helpers generic over the entry type, or moving them into a shared utility class. Both lists have the same element type, so a type parameter would buy nothing here, and it would need constraints for constructing and parsing entries. A shared class would reach beyond this type and raise the question of who else should use it. Private methods that take the list as a parameter already do everything these two members need.

The calling code keeps its shape. In the unpack chain the RTP list is still read first, then the check whether the index has reached the limit, then the call-control list. That middle check matters: data that ends right after the RTP list is accepted without a call-control count, and I must not lose it by folding the two calls into a loop. Packing likewise stays two explicit calls, RTP before call control, because the comment above them rightly says that the order is part of the wire format.

Four of the five helpers keep their bodies as they are. The unpack helper is the one I tidy while merging. It declares a success variable set to true, never assigns it again and returns it at the end, and its whole body sits inside the test that four bytes are available for the count. I turn that test into an early return of false when __currentIndex + 4 is greater than __indexLimit, and return true at the end. That is the exact negation of the present condition, so the same inputs pass and fail.

A count of zero shows this. With the four bytes 00 00 00 00 at the current index and a limit exactly four further on, the present helper finds that index plus four equals the limit, reads len as 0, moves the index by four, skips the loop and returns success, which is true. The new helper finds that index plus four is not greater than the limit, reads the same 0, moves the same four bytes and returns true. The list is untouched in both cases.

The failing side matches as well. If only three bytes remain before the limit, the present condition is false and control falls to the last return false; the new one returns false at once, and in neither case has the index moved. If the count is 00 00 00 02 and the limit comes straight after it, both versions move past the count, enter the loop, see that the index equals the limit and return false with nothing added. If one entry parses and the second is missing, the first stays in the list both now and afterwards.

That last point is a behaviour I keep on purpose. One could argue that a failed parse should leave the lists alone, but that would be a different result for callers and has nothing to do with duplicated helpers. The same goes for the JSON side, where parsed entries are appended to whatever the list already holds. I put a short comment on the JSON helpers saying so, since neither has one today and the appending is easy to overlook once a helper stands alone.

JSON output is equally unaffected. ToJson adds the key channelRTPToS first and channelCallControlToS second, each with an array built entry by entry. With one RTP entry and no call-control entries, the first key holds an array of one element and the second an empty array, under the present helpers and under the single one. On the way in, the cast to JsonArray stays, so a value of another kind fails in the same way as before.

Comparison keeps stepping both enumerators together. For lists of lengths one and two whose first entries are equal, the loop runs once, the first enumerator ends, and the final MoveNext on the second returns true, so the result is false. Two empty lists give true. ValueEquals still tests the RTP pair first and returns false there before it touches the call-control pair.

From outside, nothing needs to follow. The class that embeds this one packs, unpacks, compares and converts it through the public members only, and the helpers are private to the class, so their names can go without anyone else having to adapt. The comments on the second copies go with them, which also removes the references to __UnpackHelper1, __PackHelper1 and __CompareHelper1 that would otherwise point at nothing.

The real risk in this work is not in the helpers but at the call sites. Once both calls use the same method name, passing the RTP list twice compiles without complaint, whereas the numbers used to hint at which list was meant. I therefore check each pair of calls for one RTP argument and one call-control argument, and in FromJson and ToJson also that the key matches the list next to it.

A test should aim at exactly that. It should use an object with one RTP entry and two call-control entries whose values all differ, pack it, unpack the bytes into a fresh object and expect ValueEquals to hold; the same round trip through ToJson and FromJson covers the keys. Because the list lengths differ, a swapped or repeated argument shows up at once. Next to that I would pin the unpack edges: a zero count, a count cut short by one byte, a count larger than the data, and input that ends after the RTP list, which has to keep succeeding.

@@ -96,13 +96,13 @@
         if (current_index == __indexLimit) {
           rtn = true;
         }
-        else if (!__UnpackHelper1(__wireBytes, ref current_index, __indexLimit, this.channelRTPToS)) {
+        else if (!__UnpackList(__wireBytes, ref current_index, __indexLimit, this.channelRTPToS)) {
           rtn = false;
         }
         else if (current_index == __indexLimit) {
           rtn = true;
         }
-        else if (!__UnpackHelper2(__wireBytes, ref current_index, __indexLimit, this.channelCallControlToS)) {
+        else if (!__UnpackList(__wireBytes, ref current_index, __indexLimit, this.channelCallControlToS)) {
           rtn = false;
         }
       }
@@ -139,8 +139,8 @@
       __destination[__index++] = (byte)(__structSize >> 16);
       __destination[__index++] = (byte)(__structSize >> 8);
       __destination[__index++] = (byte)(__structSize);
-      __PackHelper1(this.channelRTPToS, __destination, ref __index);
-      __PackHelper2(this.channelCallControlToS, __destination, ref __index);
+      __PackList(this.channelRTPToS, __destination, ref __index);
+      __PackList(this.channelCallControlToS, __destination, ref __index);
     }
     /// <summary>
     /// Writes each list as a JSON array under its own key, with every entry produced by its own
@@ -148,45 +148,37 @@
     /// </summary>
     public System.Text.Json.Nodes.JsonNode ToJson() {
       System.Text.Json.Nodes.JsonObject jo = new System.Text.Json.Nodes.JsonObject();
-      jo.Add("channelRTPToS", __ToJsonHelper1(this.channelRTPToS));
-      jo.Add("channelCallControlToS", __ToJsonHelper2(this.channelCallControlToS));
+      jo.Add("channelRTPToS", __ListToJson(this.channelRTPToS));
+      jo.Add("channelCallControlToS", __ListToJson(this.channelCallControlToS));
       return jo;
     }
     /// <summary>
     /// Both keys must exist and hold arrays; parsed entries are appended to the current lists.
     /// </summary>
     public void FromJson(System.Text.Json.Nodes.JsonNode jvalue) {
-      __FromJsonHelper1(jvalue["channelRTPToS"], this.channelRTPToS);
-      __FromJsonHelper2(jvalue["channelCallControlToS"], this.channelCallControlToS);
-    }
-    private System.Text.Json.Nodes.JsonNode __ToJsonHelper1(System.Collections.Generic.List<PerChannelQoSToS> __member) {
+      __ListFromJson(jvalue["channelRTPToS"], this.channelRTPToS);
+      __ListFromJson(jvalue["channelCallControlToS"], this.channelCallControlToS);
+    }
+    /// <summary>
+    /// Builds one JSON array from a channel list, in list order; an empty list gives an empty array.
+    /// </summary>
+    private System.Text.Json.Nodes.JsonNode __ListToJson(System.Collections.Generic.List<PerChannelQoSToS> __member) {
       System.Text.Json.Nodes.JsonArray __jArray = new System.Text.Json.Nodes.JsonArray();
       foreach (var __i in __member) {
         __jArray.Add(__i.ToJson());
       }
       return __jArray;
     }
-    private System.Text.Json.Nodes.JsonNode __ToJsonHelper2(System.Collections.Generic.List<PerChannelQoSToS> __member) {
-      System.Text.Json.Nodes.JsonArray __jArray = new System.Text.Json.Nodes.JsonArray();
-      foreach (var __i in __member) {
-        __jArray.Add(__i.ToJson());
-      }
-      return __jArray;
-    }
-    void __FromJsonHelper1(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<PerChannelQoSToS> __l) {
+    /// <summary>
+    /// Appends one parsed entry per array element; entries already in the list stay.
+    /// </summary>
+    void __ListFromJson(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<PerChannelQoSToS> __l) {
       foreach (System.Text.Json.Nodes.JsonNode __j in (System.Text.Json.Nodes.JsonArray)jvalue) {
         PerChannelQoSToS __compositeObject = new PerChannelQoSToS();
         __compositeObject.FromJson(__j);
         __l.Add(__compositeObject);
       }
     }
-    void __FromJsonHelper2(System.Text.Json.Nodes.JsonNode jvalue, System.Collections.Generic.List<PerChannelQoSToS> __l) {
-      foreach (System.Text.Json.Nodes.JsonNode __j in (System.Text.Json.Nodes.JsonArray)jvalue) {
-        PerChannelQoSToS __compositeObject = new PerChannelQoSToS();
-        __compositeObject.FromJson(__j);
-        __l.Add(__compositeObject);
-      }
-    }
     /// <summary>
     /// A different type throws at the cast rather than returning false; both lists must match in
     /// length and order.
@@ -196,10 +188,10 @@
         return false;
       }
       var o = (VoIPQoSToS)__otherObj;
-      if (!__CompareHelper1(this.channelRTPToS, o.channelRTPToS)) {
-        return false;
-      }
-      if (!__CompareHelper2(this.channelCallControlToS, o.channelCallControlToS)) {
+      if (!__CompareLists(this.channelRTPToS, o.channelRTPToS)) {
+        return false;
+      }
+      if (!__CompareLists(this.channelCallControlToS, o.channelCallControlToS)) {
         return false;
       }
       return true;
@@ -209,52 +201,29 @@
     /// succeeds with nothing added, and a count larger than the data fails when the index hits the
     /// limit before an entry.
     /// </summary>
-    bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelQoSToS> __sequenceList) {
-      bool success = true;
-      if (__currentIndex + 4 <= __indexLimit) {
-        uint len = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
-        __currentIndex += 4;
-        for (uint i = 0; i < len; i++) {
-          PerChannelQoSToS __compositeObj = new PerChannelQoSToS();
-          if (__currentIndex == __indexLimit) {
-            return false;
-          }
-          if (!__compositeObj.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
-            return false;
-          }
-          __sequenceList.Add(__compositeObj);
-        }
-        return success;
-      }
-      return false;
-    }
-    /// <summary>
-    /// Same procedure as __UnpackHelper1, for the call-control list.
-    /// </summary>
-    bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelQoSToS> __sequenceList) {
-      bool success = true;
-      if (__currentIndex + 4 <= __indexLimit) {
-        uint len = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
-        __currentIndex += 4;
-        for (uint i = 0; i < len; i++) {
-          PerChannelQoSToS __compositeObj = new PerChannelQoSToS();
-          if (__currentIndex == __indexLimit) {
-            return false;
-          }
-          if (!__compositeObj.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
-            return false;
-          }
-          __sequenceList.Add(__compositeObj);
-        }
-        return success;
-      }
-      return false;
+    bool __UnpackList(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, System.Collections.Generic.List<PerChannelQoSToS> __sequenceList) {
+      if (__currentIndex + 4 > __indexLimit) {
+        return false;
+      }
+      uint len = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3];
+      __currentIndex += 4;
+      for (uint i = 0; i < len; i++) {
+        PerChannelQoSToS __compositeObj = new PerChannelQoSToS();
+        if (__currentIndex == __indexLimit) {
+          return false;
+        }
+        if (!__compositeObj.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
+          return false;
+        }
+        __sequenceList.Add(__compositeObj);
+      }
+      return true;
     }
     /// <summary>
     /// Writes the count big-endian, e.g. 2 as 00 00 00 02, then each entry via its own
     /// PackWireBytes, which advances __index.
     /// </summary>
-    void __PackHelper1(System.Collections.Generic.List<PerChannelQoSToS> __member, byte[] __destination, ref int __index) {
+    void __PackList(System.Collections.Generic.List<PerChannelQoSToS> __member, byte[] __destination, ref int __index) {
       int __size = __member.Count;
       __destination[__index++] = (byte)(__size >> 24);
       __destination[__index++] = (byte)(__size >> 16);
@@ -265,23 +234,10 @@
       }
     }
     /// <summary>
-    /// Same layout as __PackHelper1, applied to the call-control list.
-    /// </summary>
-    void __PackHelper2(System.Collections.Generic.List<PerChannelQoSToS> __member, byte[] __destination, ref int __index) {
-      int __size = __member.Count;
-      __destination[__index++] = (byte)(__size >> 24);
-      __destination[__index++] = (byte)(__size >> 16);
-      __destination[__index++] = (byte)(__size >> 8);
-      __destination[__index++] = (byte)(__size);
-      foreach (var i in __member) {
-        i.PackWireBytes(__destination, ref __index);
-      }
-    }
-    /// <summary>
     /// Steps both enumerators together: a longer first list fails inside the loop, a longer second
     /// list fails at the final MoveNext, and two empty lists are equal.
     /// </summary>
-    bool __CompareHelper1(System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item1, System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item2) {
+    bool __CompareLists(System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item1, System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item2) {
       using (var i = __item1.GetEnumerator()) {
         using (var j = __item2.GetEnumerator()) {
           while (i.MoveNext()) {
@@ -296,24 +252,6 @@
         }
       }
     }
-    /// <summary>
-    /// Same walk as __CompareHelper1, for the call-control lists.
-    /// </summary>
-    bool __CompareHelper2(System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item1, System.Collections.Generic.IEnumerable<PerChannelQoSToS> __item2) {
-      using (var i = __item1.GetEnumerator()) {
-        using (var j = __item2.GetEnumerator()) {
-          while (i.MoveNext()) {
-            if (!j.MoveNext()) {
-              return false;
-            }
-            if (!i.Current.ValueEquals(j.Current)) {
-              return false;
-            }
-          }
-          return (!j.MoveNext());
-        }
-      }
-    }
     readonly System.Collections.Generic.List<PerChannelQoSToS> channelRTPToS;
     readonly System.Collections.Generic.List<PerChannelQoSToS> channelCallControlToS;
   }
